View methods that share a name cannot be used properly from page script. ReflectionInvoke gives an empty result for any overloaded name, and the text from GetJavascriptExtensionText repeats the key, so only one signature survives in the page.

Overloads should be callable by the number of arguments passed. The best-filled overload wins and surplus arguments are ignored. The stub text should hold one entry per name, and for an overloaded name it should pass on exactly what the page supplied. Same-length overloads that differ only in types may keep failing. Names with a single method must behave and read as today.

There are two ways from page script to the main view here, and both treat a method name as if it identified one method. ReflectionInvoke calls type.GetMethod(funStr), which throws AmbiguousMatchException as soon as the name has two different signatures. The comment above that call admits it: an overloaded name fails and the catch turns that into an empty result. The page therefore gets an empty string, the same as it would for a method that does not exist.

The stub generator has the same blind spot in another form. It loops over every MethodInfo and writes one property for each, keyed by item.Name. Two overloads give two properties with the same key in one object literal, and in JavaScript the later one replaces the earlier. The surviving function names only its own parameters and forwards exactly those, so which signature the page can use depends on the order in which reflection lists the methods.

Take a view with Open(string path) and Open(string path, int page), names I use only as an example. With Function set to Open and Parameters set to ["a.txt", 2], the present lookup throws before any argument is converted, and the result is empty. With the new lookup the argument count is 2, both overloads can be filled from two items, the longer one wins, and Open("a.txt", 2) runs. With ["a.txt"] the count is 1, only the one-parameter overload can be filled, and that one runs.

In the stub, the same pair gives two Open entries today. If the one-parameter entry comes last, a page call Open('a.txt', 2) is forwarded as Open('a.txt') and the page number vanishes without a word. If the two-parameter entry comes last, Open('a.txt') is forwarded with an extra undefined. The new text has a single Open : function (path,page) whose body returns VELRINIX['Open'].apply(VELRINIX, arguments), so one argument stays one and two stay two.

I choose by argument count because that is what the JSON states without doubt. The alternative is to score overloads by how well each JSON value converts to each parameter type, but Json.NET converts generously: a number becomes a string readily, and a numeric string becomes an int. Such scoring would pick a method in cases where the page's intention is unclear. When two overloads of the winning length differ in types, I let the original exception go on, so that case still ends in an empty result as it does now.

Surplus items need a rule, since the conversion that follows ignores extra items when a name has a single method. I want overloads to follow the same habit, so the rule is the longest overload whose parameter count does not exceed the item count. An exact match, when there is one, is always the longest that fits, so it needs no separate step. Three items for Open give the two-parameter overload and the third item is dropped. With no items neither overload fits, and the exception is rethrown.

The plain GetMethod call must stay first. Whatever it resolves today has to resolve to the same method, including the case where a derived type hides an inherited method with the same signature and reflection already prefers the derived one. Replacing it with a filter over GetMethods would leave me to rebuild that rule for every name. So the new FindViewMethod returns the result of type.GetMethod(name) and only goes further in the handler for AmbiguousMatchException. An unknown name still comes back as null and fails at its next use.

Hiding can also occur inside an overloaded group, and then two candidates of the winning length have identical parameter types. That is not a real ambiguity. I compare the type sequences of the longest candidates, and only a difference leads to the rethrow. Otherwise I ask type.GetMethod(name, signature) for the method, which leaves the choice between hiding and hidden method to reflection, as it is for names that are not overloaded.

A missing argument list needs care too. DeserializeObject can return null for the parameters text, and the code after the lookup checks parameterObject against null before it converts anything. I count that as zero arguments, so an overloaded name with a parameterless variant resolves to that variant. For a name with one method the count is never consulted.

For the stubs I group methodInfos by name. GroupBy keeps groups in order of first appearance, so the text for a view without overloads comes out identical, entry by entry. Inside a group I take the overload with the most parameters for the parameter names, since it tells a reader of the page the most. The forwarding line changes only when the group holds more than one method. I considered using apply everywhere, but that would alter what single methods receive when a page omits an argument, and nothing calls for it.

The stub can only hand the arguments over. Which overload then runs depends on the real function held in VELRINIX, which the browser host probably binds, so its treatment of overloads still has to be checked separately. In any case it now receives what the page passed, where before the arguments were cut or padded to one signature. The comments that describe a lookup by name alone and repeated keys become false, so they have to change along with the behaviour.

A test should pin the lookup with a type that has one-parameter and two-parameter overloads: one item, two items, three items and an empty array, expecting the short one, the long one, the long one and a failure. A pair of equal length with different types should still fail, and a single method should accept surplus items as before. For the generator, the text should contain an overloaded name as a key exactly once with the apply form, while a method without overloads keeps its present forwarding line character for character.

@@ -3,8 +3,8 @@
  * manager on two threads, and Initialize hooks the browser's icon callback into InnerCommon and
  * builds the main view. The view lives in static fields, so every instance in the process shares
  * it. Page script reaches the view through the stub text from GetJavascriptExtensionText or
- * through ReflectionInvoke, which finds a view method by name and converts JSON arguments to its
- * parameter types.
+ * through ReflectionInvoke, which finds a view method by name, and by argument count when the name
+ * is overloaded, and converts JSON arguments to its parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +110,8 @@
         /// public instance method of VelrinixMainView, inherited ones and property accessors
         /// included. For Add(int a, int b) it writes Add : function (a,b) { ... return
         /// VELRINIX['Add'](a,b); }, so the page must already hold a VELRINIX object with the real
-        /// functions. Overloads repeat a key.
+        /// functions. Overloads share one function, which lists the parameters of the longest
+        /// overload and passes on exactly the arguments the page supplied.
         /// </summary>
         public static string GetJavascriptExtensionText(string className)
         {
@@ -119,9 +120,13 @@
             propertyStr.AppendFormat(@"{0} = {{", className);
             Type myType = typeof(VELRINIX.View.VelrinixMainView);
             MethodInfo[] methodInfos = myType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
-            for (int i = 0; i < methodInfos.Length; i++)
-            {
-                MethodInfo item = methodInfos[i];
+            // A repeated key would replace the earlier one, so each name is written only once.
+            // Groups keep the order in which their names first appear.
+            var methodGroups = methodInfos.GroupBy(x => x.Name).ToList();
+            for (int i = 0; i < methodGroups.Count; i++)
+            {
+                bool overloaded = methodGroups[i].Count() > 1;
+                MethodInfo item = methodGroups[i].OrderByDescending(x => x.GetParameters().Length).First();
                 var parameters = item.GetParameters();
                 string[] ps = new string[parameters.Length];
                 for (int j = 0; j < parameters.Length; j++)
@@ -133,7 +138,15 @@
 
                 propertyStr.AppendFormat("\n    {0} : function ({1}) {{", item.Name, pstr);
                 propertyStr.AppendFormat("\n        console.log('typeof {0} ', typeof VELRINIX['{0}'])", item.Name);
-                propertyStr.AppendFormat("\n        return VELRINIX['{0}']({1});", item.Name, pstr);//return VELRINIX['add'](a, b);
+                if (overloaded)
+                {
+                    // Naming the parameters here would pad a shorter call with undefined.
+                    propertyStr.AppendFormat("\n        return VELRINIX['{0}'].apply(VELRINIX, arguments);", item.Name);
+                }
+                else
+                {
+                    propertyStr.AppendFormat("\n        return VELRINIX['{0}']({1});", item.Name, pstr);//return VELRINIX['add'](a, b);
+                }
                 propertyStr.Append("\n    },");
             }
             propertyStr.Append("\n}");
@@ -162,9 +175,10 @@
                 var parameters = temp["Parameters"].ToString();
                 var parameterObject = (Newtonsoft.Json.Linq.JArray)JsonConvert.DeserializeObject(parameters);
                 Type type = velrinixMainView.GetType();
-                // The method is looked up by name alone; an unknown or overloaded name fails here
-                // or at its next use, and the catch turns that into an empty result.
-                MethodInfo m = type.GetMethod(funStr);
+                // An unknown name, or an overloaded one without a single fitting overload, fails
+                // here or at its next use, and the catch turns that into an empty result.
+                int argumentCount = parameterObject == null ? 0 : parameterObject.Count;
+                MethodInfo m = FindViewMethod(type, funStr, argumentCount);
                 List<object> oArray = new List<object>();
                 if (parameterObject != null)
                 {
@@ -200,6 +214,43 @@
                 Logger.Logger.GetLogger(this).Info(e.ToString() + " param: " + json);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds a public method by name. For an overloaded name it takes the longest overload
+        /// that argumentCount arguments can fill, so surplus arguments are ignored as they are for
+        /// a name with one method. Returns null for an unknown name and throws
+        /// AmbiguousMatchException when no overload fits or the longest ones differ only in types.
+        /// </summary>
+        private static MethodInfo FindViewMethod(Type type, string name, int argumentCount)
+        {
+            try
+            {
+                return type.GetMethod(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                List<MethodInfo> fitting = type.GetMethods()
+                    .Where(x => x.Name == name && x.GetParameters().Length <= argumentCount)
+                    .ToList();
+                if (fitting.Count == 0)
+                {
+                    throw;
+                }
+
+                int longest = fitting.Max(x => x.GetParameters().Length);
+                List<Type[]> signatures = fitting
+                    .Where(x => x.GetParameters().Length == longest)
+                    .Select(x => x.GetParameters().Select(p => p.ParameterType).ToArray())
+                    .ToList();
+                // Equal signatures only mean that a derived method hides an inherited one, which
+                // GetMethod settles itself; different ones cannot be told apart by count.
+                if (signatures.Any(x => !x.SequenceEqual(signatures[0])))
+                {
+                    throw;
+                }
+                return type.GetMethod(name, signatures[0]);
+            }
         }
 
         /// <summary>
